The CD-S500 settings code keeps the list of 29 setting command numbers in two separate places. The status request is a hand-written byte table with the numbers spelled out as ASCII digits, and the write-back code repeats the same numbers as literals in 29 separate calls. Parsing and writing both rely on these two lists staying in the same order, yet nothing ties them together. Editing one without the other would silently write a value to the wrong setting. The numbers and their order should be defined once. The bytes sent to the printer must not change.

This class talks to the printer in three steps. It sends a status request, parses the 29 fields of the reply, and writes the settings back. Every step relies on one fixed list of command numbers: 8 for Font Select, 16 for Code Page, 13 for Slash Zero, and so on through 22 for the take-up device. Today that list exists twice. GetStatusCmd500 is a literal byte array of 29 rows. Each row is 0x1d, 0x7E, 0x52, 0x03, 0x00 followed by three ASCII digits such as '0','2','4'. MakeDataSettingCmd then repeats the numbers as integer literals, one `MakeCmd(24, ControlData.AdjustCutPosition)`-style call per index, and the comment above it says the order "mirrors GetStatusCmd500".

This matters because AnalizeData gives no field any identity beyond its position. Its loop reads 29 underscore-prefixed numbers and hands field i to the case for i in the switch. Those cases assume that request i asked for a particular setting. If someone reorders or edits a row in the status table without touching MakeDataSettingCmd, or the other way round, nothing fails. The parse still succeeds, and the write sends the parsed value of one setting to the command number of another. With a receipt printer that could, for example, set the baud rate from the parity field. The two lists also use different notations, ASCII digit triples in one and plain integers in the other, so they are tedious to compare by eye.

My plan is to make a single static table, StatusCmdNo, that holds the 29 command numbers in request order. GetStatusCmd500 becomes a field initialised from a small static builder that loops over that table. MakeDataSettingCmd loops over the same table and pairs each number with the matching field value. The three-digit encoding of a command number is currently written out inline in MakeCmd, and the builder needs exactly the same encoding. I move it into one static helper, PutCmdNo, which both callers use.

I considered two other approaches. The first keeps the literal byte table and derives the write-side command numbers by reading the digits back out of it. That makes the byte array the master and keeps the less readable notation, and the parsing code would be odder than the duplication it replaces. The second goes further and routes the struct fields through delegates or accessors, so one table also describes how each value is stored. The fields live in public mutable structs that other code assigns directly, such as `cd_s500.FontData.FontSelect = FontSelect.SelectedIndex`, and the parse switch clamps each field differently. Folding the clamping into a table would be a much bigger change than the duplication warrants. So the switch stays as it is. The only change to AnalizeData is that its loop bound becomes StatusCmdNo.Length, and its comment now names the table as the source of the order.

GetStatusCmd500 is an instance field initialiser, and initialising it from a static method is legal. The static readonly StatusCmdNo is set up before any instance exists, so the builder always sees the full table. The builder writes 0x1d, 0x7E, 0x49 first and then eight bytes per entry. The array is sized as 3 + StatusCmdNo.Length * 8, which comes to 3 + 29 * 8 = 235 bytes, the same length as the literal. ReadPrinterData sends the array with GetStatusCmd500.GetLength(0), so the write length stays the same too. The field keeps its name and type, so anything that looks at it still finds an identical byte sequence.

Here is one entry, compared before and after. Index 12, Adjust Cut Position, is currently the row 0x1d,0x7E,0x52,0x03,0x00,'0','2','4'. In the new builder, entry 12 of the table is 24. PutCmdNo writes '0' + 24/100%10 = '0', then '0' + 24/10%10 = '2', then '0' + 24%10 = '4'. The eight bytes come out identical. A single-digit number works the same way: entry 0 is 8, which encodes as '0','0','8', matching the first row of the old table.

On the write side, MakeCmd(24, 512) currently produces 0x1d, 0x7e, 0x53, then the length byte 3 + 4 = 7, then 0, then '0','2','4', then ',', then '5','1','2', for 12 bytes in total. After the change MakeCmd still receives 24 and 512. The only difference is that the three command digits come from PutCmdNo instead of three inline statements with the same arithmetic. The output is byte for byte the same. I leave the parameter-digit writing in MakeCmd alone. It only agrees with Param.ToString() for 0 through 99999. Changing how larger or negative values are encoded would change what is sent for out-of-range public field values, and that is not part of this cleanup.

MakeDataSettingCmd collects the 29 current field values into a local int array. I lay it out in the same groups and order as StatusCmdNo: three font fields, three setting fields, eight control fields, nine interface fields, six hardware fields. Then a loop builds SetCmd[i] from StatusCmdNo[i] and Param[i]. The returned jagged array still has 29 entries in the same order, and each entry holds the same bytes as before. WritePrinterData iterates over it unchanged.

I group the table in both places by struct and keep index ranges in the comments, such as "10-13 Color Control, PF Back lash, Adjust Cut Position, Adjust Print Position". A reader can still map an index to a setting without the per-row comments of the old literal. I carry the setting names over exactly as the old comments spelled them, so the lists can be searched the same way.

I need to check the order of the table very carefully, because that one list now drives everything. The old request rows read 8, 16, 13, 19, 7, 5, 15, 9, 14, 20, 21, 23, 24, 25, 35, 37, 38, 39, 40, 41, 36, 42, 43, 26, 18, 17, 10, 11, 22. The old MakeDataSettingCmd calls use the same sequence. The non-monotonic spots are easy to get wrong when retyping: Init Signal (36) sits after Flow Control (41), and Buffer Size (17) comes before PE sensor (10). I copy the sequence from the request rows and then check it against the write calls.

One risk of the new layout is that the value array and the table could have different lengths. If Param were shorter, the loop would throw an IndexOutOfRangeException while building the blocks, before any setting block is sent, rather than send something wrong. That is a better failure than the silent mismatch possible today. Both lists now sit in the same method or next to each other, so a mismatch is hard to miss anyway. MinStatusDataSize stays at 87. Its comment explains it as 29 fields of at least three bytes each. The switch cases 0 to 28 also still assume 29 fields, so adding a setting would still mean touching those spots. That work is now confined to parsing rather than split across two encodings of the same list.

Callers see no difference. Set_CD_S500 constructs the class, calls SetDefault, reads and writes the public struct fields, and calls ReadPrinterData and WritePrinterData. None of those signatures or fields change. The tests build an instance, set fields such as Interface.BaudRate and Hardware.PESensor, and call AnalizeData on crafted replies. Those replies must still follow the same field order, and they do. The new members StatusCmdNo, MakeStatusCmd and PutCmdNo are private, so they do not widen the class's surface.

A test should pin down two things. First, GetStatusCmd500 must equal the former 235-byte literal exactly. That can be compared through the bytes a fake PrinterControl receives in ReadPrinterData, or by comparing the second write against a spelled-out expected array. Second, MakeDataSettingCmd on a default instance should return 29 blocks. Each block's bytes 5 to 7 should match the three digits at the same position in the status request, offset 3 + 8 * i + 5. A round-trip check would also fit: parse a reply, then confirm that each block's parameter digits equal the value placed in the matching field of the reply. Such a test would catch any future reordering of either list.

@@ -18,38 +18,41 @@
 			0x1d,0x49,(byte)'1'												// GS I 1
 		};
 
-		private byte[]	GetStatusCmd500 = {
-			0x1d,0x7E,0x49,
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'0',(byte)'8',			// 0	Font Select
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'6',			// 1	Code Page
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'3',			// 2	Slash Zero
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'9',			// 3	Paper Width
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'0',(byte)'7',			// 4	Line Column
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'0',(byte)'5',			// 5	Command Type
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'5',			// 6	Auto LF
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'0',(byte)'9',			// 7	Copy Mode
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'4',			// 8	Print Direction
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'2',(byte)'0',			// 9	Auto Cutter
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'2',(byte)'1',			// 10	Color Control
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'2',(byte)'3',			// 11	PF Back lash
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'2',(byte)'4',			// 12	Adjust Cut Position
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'2',(byte)'5',			// 13	Adjust Print Position
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'3',(byte)'5',			// 14	Printer Interface
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'3',(byte)'7',			// 15	Baud Rate
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'3',(byte)'8',			// 16	Data Length
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'3',(byte)'9',			// 17	Parity
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'4',(byte)'0',			// 18	Stop Bits
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'4',(byte)'1',			// 19	Flow Control
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'3',(byte)'6',			// 20	Init signal
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'4',(byte)'2',			// 21	ACK timing
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'4',(byte)'3',			// 22	Prime Mask Time
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'2',(byte)'6',			// 23	Power On Info
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'8',			// 24	Buzzer
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'7',			// 25	Buffer Size
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'0',			// 26	PE sensor
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'1',(byte)'1',			// 27	NPE Setting
-			0x1d,0x7E,0x52,(byte)0x03,(byte)0x00,(byte)'0',(byte)'2',(byte)'2'			// 28	take-up
+		// Command numbers of the 29 printer settings, in the order they are requested, parsed
+		// and written back. The status request and the setting commands are both built from
+		// this table.
+		private static readonly int[] StatusCmdNo = {
+			8,	16,	13,										// 0-2		Font Select, Code Page, Slash Zero
+			19,	7,	5,										// 3-5		Paper Width, Line Column, Command Type
+			15,	9,	14,	20,									// 6-9		Auto LF, Copy Mode, Print Direction, Auto Cutter
+			21,	23,	24,	25,									// 10-13	Color Control, PF Back lash, Adjust Cut Position, Adjust Print Position
+			35,	37,	38,	39,	40,	41,							// 14-19	Printer Interface, Baud Rate, Data Length, Parity, Stop Bits, Flow Control
+			36,	42,	43,										// 20-22	Init signal, ACK timing, Prime Mask Time
+			26,	18,	17,										// 23-25	Power On Info, Buzzer, Buffer Size
+			10,	11,	22										// 26-28	PE sensor, NPE Setting, take-up
 		};
+
+		private byte[]	GetStatusCmd500 = MakeStatusCmd();
+
+		private static byte[] MakeStatusCmd()								// ステータス要求コマンド作成
+		{
+			// <GS>~I, then <GS>~R<0x03><0x00> and the three command digits for every entry.
+			byte[] BuffTmp = new byte[3 + StatusCmdNo.Length * 8];
+			int BuffCnt = 0;
+			BuffTmp[BuffCnt++] = 0x1d;
+			BuffTmp[BuffCnt++] = 0x7E;
+			BuffTmp[BuffCnt++] = 0x49;
+			foreach (int CmdNo in StatusCmdNo)
+			{
+				BuffTmp[BuffCnt++] = 0x1d;				// <GS>
+				BuffTmp[BuffCnt++] = 0x7E;				// ~
+				BuffTmp[BuffCnt++] = 0x52;				// R
+				BuffTmp[BuffCnt++] = 0x03;
+				BuffTmp[BuffCnt++] = 0x00;
+				PutCmdNo(BuffTmp, ref BuffCnt, CmdNo);
+			}
+			return BuffTmp;
+		}
 
 		private byte[]	GetStatusCmd500_END = {
 			0x1d,0x7E,0x4F
@@ -205,11 +208,11 @@
 
 			int pos = 0;
 
-			for (int i = 0; i < 29; i++)
+			for (int i = 0; i < StatusCmdNo.Length; i++)
 			{
 				// Each of the 29 fields in the reply is '_' followed by decimal digits and a
-				// terminating 0x00; the fields must come in the same order as the requests in
-				// GetStatusCmd500.
+				// terminating 0x00; the fields come in the order of StatusCmdNo, from which
+				// GetStatusCmd500 is built.
 				if (DataBuff[pos++] != '_')
 				{													// '_'不一致
 					return false;
@@ -433,43 +436,25 @@
 		/// デバイスへ送信するのと同じByTe配列を返す
 		public byte[][] MakeDataSettingCmd()								// 制御データ作成
 		{
-			// Entry order and command numbers mirror GetStatusCmd500, so a field read from request
-			// n is written back with the same command number.
-			byte[][]		SetCmd = new byte[29][];
-
-			SetCmd[0] = MakeCmd(8, FontData.FontSelect);
-			SetCmd[1] = MakeCmd(16, FontData.CodePage);
-			SetCmd[2] = MakeCmd(13, FontData.SlashZero);
-
-			SetCmd[3] = MakeCmd(19, SettingData.PaperWidth);
-			SetCmd[4] = MakeCmd(7, SettingData.LineColumn);
-			SetCmd[5] = MakeCmd(5, SettingData.CommandType);
-
-			SetCmd[6] = MakeCmd(15, ControlData.AutoLF);
-			SetCmd[7] = MakeCmd(9, ControlData.CopyMode);
-			SetCmd[8] = MakeCmd(14, ControlData.PrintDir);
-			SetCmd[9] = MakeCmd(20, ControlData.AutoCutter);
-			SetCmd[10] = MakeCmd(21, ControlData.ColorCOntrol);
-			SetCmd[11] = MakeCmd(23, ControlData.PFBackLash);
-			SetCmd[12] = MakeCmd(24, ControlData.AdjustCutPosition);
-			SetCmd[13] = MakeCmd(25, ControlData.AdjustPrintPosition);
-			
-			SetCmd[14] = MakeCmd(35, Interface.InterFace);
-			SetCmd[15] = MakeCmd(37, Interface.BaudRate);
-			SetCmd[16] = MakeCmd(38, Interface.DataLength);
-			SetCmd[17] = MakeCmd(39, Interface.Patiry);
-			SetCmd[18] = MakeCmd(40, Interface.StopBits);
-			SetCmd[19] = MakeCmd(41, Interface.FlowControl);
-			SetCmd[20] = MakeCmd(36, Interface.InitSignal);
-			SetCmd[21] = MakeCmd(42, Interface.AckTiming);
-			SetCmd[22] = MakeCmd(43, Interface.PrimeMaskTime);
-			
-			SetCmd[23] = MakeCmd(26, Hardware.POwerOnInfo);
-			SetCmd[24] = MakeCmd(18, Hardware.Buzzer);
-			SetCmd[25] = MakeCmd(17, Hardware.BufferSize);
-			SetCmd[26] = MakeCmd(10, Hardware.PESensor);
-			SetCmd[27] = MakeCmd(11, Hardware.NPESensor);
-			SetCmd[28] = MakeCmd(22, Hardware.TakeUpDevice);
+			// Entry order follows StatusCmdNo, the same table the status request is built from, so
+			// a field read from request n is written back with the same command number.
+			int[]			Param = {
+				FontData.FontSelect,			FontData.CodePage,				FontData.SlashZero,
+				SettingData.PaperWidth,			SettingData.LineColumn,			SettingData.CommandType,
+				ControlData.AutoLF,				ControlData.CopyMode,			ControlData.PrintDir,			ControlData.AutoCutter,
+				ControlData.ColorCOntrol,		ControlData.PFBackLash,			ControlData.AdjustCutPosition,	ControlData.AdjustPrintPosition,
+				Interface.InterFace,			Interface.BaudRate,				Interface.DataLength,
+				Interface.Patiry,				Interface.StopBits,				Interface.FlowControl,
+				Interface.InitSignal,			Interface.AckTiming,			Interface.PrimeMaskTime,
+				Hardware.POwerOnInfo,			Hardware.Buzzer,				Hardware.BufferSize,
+				Hardware.PESensor,				Hardware.NPESensor,				Hardware.TakeUpDevice
+			};
+			byte[][]		SetCmd = new byte[StatusCmdNo.Length][];
+
+			for (int i = 0; i < StatusCmdNo.Length; i++)
+			{
+				SetCmd[i] = MakeCmd(StatusCmdNo[i], Param[i]);
+			}
 
 			return SetCmd;
 		}
@@ -493,9 +478,7 @@
 			// digits: for Param 512 it is 3 + 4 = 7.
 			BuffTmp[BuffCnt++] = (byte)(digitCount + 4);
 			BuffTmp[BuffCnt++] = 0;
-			BuffTmp[BuffCnt++] = (byte)('0' + CmdNo / 100 % 10);
-			BuffTmp[BuffCnt++] = (byte)('0' + CmdNo / 10 % 10);
-			BuffTmp[BuffCnt++] = (byte)('0' + CmdNo / 1 % 10);
+			PutCmdNo(BuffTmp, ref BuffCnt, CmdNo);
 			BuffTmp[BuffCnt++] = (byte)(',');				// ','
 
 			// The digit writes below must produce exactly digitCount characters, matching
@@ -513,5 +496,16 @@
 
 			return BuffTmp;
 		}
+
+		private static void PutCmdNo(					// コマンド番号書き込み（3桁）
+			byte[]		Buff,
+			ref int		BuffCnt,
+			int			CmdNo						// コマンド番号
+		)
+		{
+			Buff[BuffCnt++] = (byte)('0' + CmdNo / 100 % 10);
+			Buff[BuffCnt++] = (byte)('0' + CmdNo / 10 % 10);
+			Buff[BuffCnt++] = (byte)('0' + CmdNo / 1 % 10);
+		}
 	}
 }
